When a superelevation critical station has no formatted station text, its row shows an empty station cell and the violation tooltip title has a hole where the station belongs, even if the numeric station is known. A user reading violations then cannot tell which station they concern. Show the numeric station in both places when the text is missing or only whitespace. If there is no usable number either, keep the cell empty, but let the title still identify the row by curve name, where there is one, and its displayed number. Stations with proper text must look as they do now.

The station column returns FormattedStationString directly, and the tooltip title passes the same string to string.Format as the value for its placeholder. Neither place asks whether the string contains anything. The comment beside the title even admits the consequence: the string is empty until set, so the title then has nothing in that place.

That matters most for the title, because it introduces the violation messages. The title exists to say which station the messages belong to, and with a blank string it is a sentence with a gap in it. The row is only slightly better off, since its station cell is empty too and the reader has to work out the station from the other columns.

The blank case is plausible in practice. The code that builds these objects takes the text from an alignment helper whose name speaks of range checks, and such a helper probably returns an empty string when a station falls outside the alignment. I still have to check what it returns there, but this class allows a blank string in any case and should display it sensibly.

The class already holds a second source for the same fact. Station is the raw numeric value, and it sits right beside the formatted string, yet neither the station cell nor the title consults it. Using it when the text is blank is the natural first step. The coordinate cell next to the station cell already goes through DoubleValueOrNaNToString with StrWorldDisplayFormat, so I use the same call for the station and get a number that matches its neighbours in style.

The number can be unusable as well. NaN marks a value that was not read, and an infinite station is no position on an alignment. I test for both before formatting, so neither reaches the formatter from the new station path. In that case the cell stays empty, as it is today. An empty cell is honest there, and the rest of the row still identifies it.

The title cannot rely on the rest of the row in the same way, so it gets one more step. When there is no station text at all it falls back to the curve name and the one-based row number, written as "#3" after the name. I use one-based numbering because the row number is shown one-based, and the title should agree with the row it belongs to. The hash sign keeps the number from being mistaken for a station value and needs no translation, so I do not have to depend on a new localized string.

CurveIndex would be the other candidate for naming the curve, but it is a poor one. The code that creates these stations passes a constant 0 for it, so a title built on it would name the same curve for every station. CurveName is filled from the superelevation data itself. It may be blank too, and then the title uses the row number alone.

Take a station with StationIndex 2, CurveName "Curve.1", a blank FormattedStationString and Station 1250.5. Today the cell is "" and the placeholder in the title is filled with "". With the new behaviour both receive 1250.5 run through the world display format, for instance "1250.50" if that format asks for two decimals. If Station is NaN instead, the cell is still "", and the title receives "Curve.1 #3". With the curve name blank as well, it receives "#3".

A station whose text is "1+25.00" gives "1+25.00" in the cell and in the title, both before and after. The text is returned untouched, without trimming, as long as it has at least one visible character. That is the ordinary path, and I want it to be identical down to the last space.

Two small differences do appear for odd text. A string of only spaces currently goes into the cell as spaces, and a null string goes into it as null. Both now count as blank, so the cell shows the numeric station or an empty string. I treat whitespace this way because on screen it is indistinguishable from nothing, and a title containing three spaces is just as useless as one containing none.

I considered putting the fallback into the FormattedStationString property itself. That would fix both places at once, but the property has no access to the layout style that supplies the number format, and anyone reading it would get something other than what was assigned. Keeping the property plain and deciding at display time leaves the stored data alone. Filling the gap where the station is created would be another option, but each creator would then have to remember it, and the display would still be fragile.

The fallback number does carry one limitation. The alignment's own text may account for things such as station equations, while the raw value probably does not. On such an alignment the number could differ from the label a user expects. I still prefer it to a blank, because it locates the station, and it appears only when the proper text is absent. The doc comments on the two properties say which one stands in for the other, so the distinction is not lost. Whether Station is always filled when the text is blank also remains to be checked; if it is not, the title still works through its last step.

The cell and the title have to agree, so the choice between text and number lives in one helper, and the title helper builds on it and adds only the final step. The curve name goes into string.Format as an argument rather than as part of the format, so braces in a name cause no trouble. The comment on the initial values also needs a correction, since it says the formatters receive NaN numbers as they are, and that would not hold for the station.

A test should pin down the order of preference: visible text wins even when Station differs from it, a blank or whitespace string yields the formatted number, and NaN and both infinities yield an empty cell. For the title it should check the curve name with the row number, the row number alone when the name is blank, and that StationIndex 0 reads "#1". It should also confirm that reading FormattedStationString still returns exactly what was assigned, including blank text. The cells can be checked through ToArray with a layout whose applied columns include index 3.

@@ -5,7 +5,9 @@
  * shoulder on each side, plus any violation messages. Every number starts as NaN and every enum as
  * Unknown until the caller sets it. ToArray formats the values through the private indexer in the
  * order the layout style applies, and ToListViewItem sends that array, the violations and a
- * tooltip title to the list view helper.
+ * tooltip title to the list view helper. When the formatted station string is blank, the station
+ * column and the tooltip title show the station value instead; when that is unusable too, the
+ * column stays empty and the title names the row by its curve name and one-based number.
  */
 using Autodesk.AutoCAD.Geometry;
 using System;
@@ -64,7 +66,16 @@
         internal CvxSuperelevationStationType StationType { get; set; }
         internal CvxSuperelevationTransitionRegionType TransitionRegionType { get; set; }
 
+        /// <summary>
+        /// Raw station value, NaN until set. It stands in for the formatted string when that one is
+        /// blank; a NaN or infinite value is not shown.
+        /// </summary>
         internal double Station { get; set; }
+
+        /// <summary>
+        /// Station text as the alignment formats it, kept exactly as the caller set it. It can be
+        /// blank, so code that displays the station goes through getStationText or getStationLabel.
+        /// </summary>
         internal string FormattedStationString { get; set; }
 
         /// <summary>
@@ -109,7 +120,8 @@
             CurveIndex = curveIndex;
 
             // Unknown enums and NaN numbers mark values not read; the string conversions and
-            // NaN-aware formatters receive them as they are.
+            // NaN-aware formatters receive them as they are. Station is the exception: it is
+            // checked first and formatted only when it is a finite number.
             TransitionRegionType = CvxSuperelevationTransitionRegionType.Unknown;
             StationType = CvxSuperelevationStationType.Unknown;
             Location = new Point2d(double.NaN, double.NaN);
@@ -117,6 +129,7 @@
 
             CurveName = string.Empty;
             TransitionDescription = string.Empty;
+            // Blank text and a NaN station together mean that no station was read.
             FormattedStationString = string.Empty;
 
             LeftOutsideShoulderSlope = double.NaN;
@@ -158,9 +171,9 @@
         {
             DataColumnCollection dataColumns = lStyle.SuperelevationStationDataColumns;
             int[] indexes = dataColumns.GetParameterIndexes(isEditable);
-            // string.Format fills the localized title's placeholder with FormattedStationString.
-            // That string is empty until set, so the title then has nothing in that place.
-            string toolTipText = string.Format(Localizer.GetString("EXUI_Superelevation_Violation_ToolTipTitle"), FormattedStationString);
+            // string.Format fills the localized title's placeholder with the station label. The
+            // label is never blank, so the title always tells which station the violations concern.
+            string toolTipText = string.Format(Localizer.GetString("EXUI_Superelevation_Violation_ToolTipTitle"), getStationLabel(lStyle));
             // The violations go to the helper together with the row strings and the tooltip title.
             ListViewItem retListViewItem = CvxListViewTools.CreateListViewItemForSuperelevationCriticalStation(ToArray(lStyle), pStyle, Violations, toolTipText, dataColumns, indexes);
 
@@ -168,6 +181,56 @@
         }
 
         #region Internal Subroutines
+        /// <summary>
+        /// Whitespace counts as blank, because it looks like a missing value on screen.
+        /// </summary>
+        private static bool isBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// NaN marks a station that was not read, and an infinite one is no position on an alignment.
+        /// </summary>
+        private bool hasStationValue()
+        {
+            return !double.IsNaN(Station) && !double.IsInfinity(Station);
+        }
+
+        /// <summary>
+        /// Text for the station column: the formatted string if it shows anything, otherwise the
+        /// station value in the world display format, otherwise an empty string.
+        /// </summary>
+        private string getStationText(LayoutStyle lStyle)
+        {
+            // Returned untrimmed, so a usable string is displayed exactly as it was set.
+            if (!isBlank(FormattedStationString))
+                return FormattedStationString;
+
+            if (hasStationValue())
+                return CvxUtilities.DoubleValueOrNaNToString(Station, lStyle.StrWorldDisplayFormat);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Text that identifies this station outside its row, as in the tooltip title. Without any
+        /// station text it gives the curve name and the row number, for example "Curve.1 #3".
+        /// </summary>
+        private string getStationLabel(LayoutStyle lStyle)
+        {
+            string stationText = getStationText(lStyle);
+            if (!isBlank(stationText))
+                return stationText;
+
+            // One-based like the index column, so the label matches the number shown in the row.
+            string rowLabel = "#" + (StationIndex + 1).ToString();
+            if (isBlank(CurveName))
+                return rowLabel;
+
+            return CurveName.Trim() + " " + rowLabel;
+        }
+
         private string this[int i, LayoutStyle lStyle]
         {
             get
@@ -182,7 +245,8 @@
                     case 2:
                         return CvxStringConversions.ConvertSuperelevationStationType(StationType, lStyle);
                     case 3:
-                        return FormattedStationString;
+                        // Falls back to the station value when the formatted string is blank.
+                        return getStationText(lStyle);
                     case 4:
                         return CvxUtilities.DoubleValueOrNaNToString(Location.X, lStyle.StrWorldDisplayFormat);
                     case 5:
